Several explanations in the Photon enum definitions are attached to the wrong thing. Facts about a whole type, or about a later member, are documented on whichever member happens to come first, so the help text for JoinMode.Default or PropertyTypeFlag.None describes something else. Some values are also written twice: the combined property flag repeats its parts as a literal number, and several comments restate the number beside them. Each explanation should belong to what it explains, and each value should be stated once. Names, numeric values, backing types and accessibility must stay as they are; only the help text changes for callers.

These declarations contain no running logic, so any duplication or awkwardness is in how values and explanations are written down. Two things stand out. Summaries are attached to the first member of a type whatever they are about, and some numbers are stated once in an initializer and again in prose or in another literal.

The placement matters because an XML summary is not free-floating text. It binds to the next declaration, and both the documentation file and editor tooltips present it as the description of that declaration. A summary above JoinMode.Default is therefore the documentation of Default, even when its sentence begins with "The enum is backed by byte". Someone hovering over JoinMode itself gets nothing, and someone hovering over Default learns nothing about Default.

JoinType and LobbyType have the same problem. The remark that JoinType is internal hangs on CreateRoom, although it applies equally to JoinRoom and the rest. The remark that no LobbyType member has the value 1 hangs on Default, which is 0 and has nothing to do with the gap. EncryptionDataParameters is a static class rather than an enum, but its note starts with "These are byte consts" while sitting on Mode alone. All four sentences are about the type, so I move them above the type declaration and keep their wording.

EncryptionMode and PropertyTypeFlag differ slightly, because their sentences concern one particular member and not the type. The text on PayloadEncryption is really a warning about DatagramEncryption being 10. The text on None explains GameAndActor. Moving those to the type would be an improvement, but the member is the more precise home: a reader who meets GameAndActor at a call site wants the explanation there. So these two go down to the member they describe.

PropertyTypeFlag also has the one piece of duplication in actual code. GameAndActor is written as 3, and the comment has to explain that 3 is Game | Actor, spelling out 1 | 2 = 3. The relationship lives only in prose, and the compiler does not check it. Writing the initializer as Game | Actor puts the relationship in the code, so the arithmetic in the comment is no longer needed. What remains worth saying is the consequence for HasFlag, and I keep that.

The expression is legal in this position. Inside an enum body, earlier members can be used in a constant initializer as values of the underlying type, and the constant result 3 fits in byte. No cast is needed, and the member is still a compile-time constant, so uses in case labels, attribute arguments or default parameter values continue to compile.

A concrete input shows the equivalence. Today (byte)PropertyTypeFlag.GameAndActor gives 3, because the literal is 3. With the new initializer the compiler computes 1 | 2, which is 3 again. GameAndActor.HasFlag(PropertyTypeFlag.Actor) checks 3 & 2 against 2 and is true in both cases, and PropertyTypeFlag.Game.HasFlag(PropertyTypeFlag.GameAndActor) checks 1 & 3 against 3 and is false in both. The difference appears only if someone later renumbers a part: the literal would silently go stale, while the expression would follow.

A second example is LobbyType. Casting 1 to it yields a value with no name, and casting 2 yields SqlLobby. Neither result changes, since I leave the initializers alone. What changes is where the warning shows up: at present it is offered to someone looking at LobbyType.Default, and afterwards to someone looking at LobbyType, which is the name that person types when writing the cast.

AuthModeOption and ViewSynchronization are a milder case. Their summaries already sit on the right member, since each describes the zero value. They do open by restating the number, "Auth is 0" and "Off is 0", directly above an initializer that says the same. The useful part is that an unassigned field holds that member, so I reduce both to that statement and use the same wording, because they make the same point.

I considered simplifying in the other direction by dropping the explicit initializers wherever they merely count upwards, since the compiler would assign the same numbers. I reject that. Numbers like these are probably sent over the network or stored in serialized component fields, and an explicit value protects them if someone inserts or reorders a member. That repetition earns its place. For the same reason I keep 10 on DatagramEncryption and the jump from 0 to 2 in LobbyType exactly as written.

I also considered giving every member a summary while I am here. That would mean describing what the modes do at run time, which these declarations do not establish, so I would be guessing. I only relocate or trim statements that can be checked against the declarations themselves. As a result JoinMode.Default, PropertyTypeFlag.None and the other first members that carried a misplaced summary end up with none, which is better than a description of something else.

For DatagramEncryption the sentence needs rewording rather than a plain move. On the member itself, "is 10, not 1" would repeat the initializer, so I say that the value does not follow on from PayloadEncryption and that casts and comparisons must use the exact number. The reference to PayloadEncryption is a cref, so the compiler can check it when documentation output is enabled. The practical advice survives: casting 1 to EncryptionMode still does not produce DatagramEncryption, while casting 10 does.

For callers, nothing about compilation or behaviour moves. Names, accessibility, backing types and numeric values are all the same, and JoinType remains internal. The visible effect is limited to tooltips and any generated documentation, where text leaves some first members and appears on the types or on the members it concerns. If something consumes the generated XML by member name, it would see that shift, though I think that is unlikely.

A test has little to pin down here, but the one computed value deserves a check: GameAndActor cast to byte equals 3, and HasFlag is true for both Game and Actor. Assertions that DatagramEncryption is 10, and that Enum.IsDefined is false for LobbyType with the byte value 1, would guard the two irregular numberings the comments warn about. All of these hold under the present declarations too, which is what I want from a change that only tidies. The placement of the summaries is best confirmed by reading the tooltips.

@@ -2,7 +2,7 @@
 public enum AuthModeOption
 {
     /// <summary>
-    /// Auth is 0, the value of an unassigned field of this enum.
+    /// The value of an unassigned field of this enum.
     /// </summary>
     Auth = 0,
     AuthOnce = 1,
@@ -20,12 +20,11 @@
 }
 
 //============================================================
+/// <summary>
+/// These are byte consts, so each value is copied into every place that uses it at compile time.
+/// </summary>
 public static class EncryptionDataParameters
 {
-    /// <summary>
-    /// These are byte consts, so each value is copied into every place that uses it at compile
-    /// time.
-    /// </summary>
     public const byte Mode = 0;
     public const byte Secret1 = 1;
     public const byte Secret2 = 2;
@@ -34,19 +33,20 @@
 //============================================================
 public enum EncryptionMode
 {
+    PayloadEncryption = 0,
     /// <summary>
-    /// DatagramEncryption is 10, not 1, so casts and comparisons must use these exact numbers.
+    /// Does not follow on from <see cref="PayloadEncryption"/>, so casts and comparisons must use
+    /// the exact number.
     /// </summary>
-    PayloadEncryption = 0,
     DatagramEncryption = 10,
 }
 
 //============================================================
+/// <summary>
+/// The enum is backed by byte, so every value fits in one byte when cast.
+/// </summary>
 public enum JoinMode : byte
 {
-    /// <summary>
-    /// The enum is backed by byte, so every value fits in one byte when cast.
-    /// </summary>
     Default = 0,
     CreateIfNotExists = 1,
     JoinOrRejoin = 2,
@@ -54,11 +54,11 @@
 }
 
 //============================================================
+/// <summary>
+/// The enum is internal, so only this assembly can name these join kinds.
+/// </summary>
 internal enum JoinType
 {
-    /// <summary>
-    /// The enum is internal, so only this assembly can name these join kinds.
-    /// </summary>
     CreateRoom = 0,
     JoinRoom = 1,
     JoinRandomRoom = 2,
@@ -66,11 +66,11 @@
 }
 
 //============================================================
+/// <summary>
+/// No member has the value 1. Casting 1 to LobbyType gives an unnamed value, not an error.
+/// </summary>
 public enum LobbyType : byte
 {
-    /// <summary>
-    /// No member has the value 1. Casting 1 to LobbyType gives an unnamed value, not an error.
-    /// </summary>
     Default = 0,
     SqlLobby = 2,
     AsyncRandomLobby = 3,
@@ -122,14 +122,13 @@
 [System.Flags]
 public enum PropertyTypeFlag : byte
 {
-    /// <summary>
-    /// GameAndActor is Game | Actor (1 | 2 = 3), so HasFlag(Game) and HasFlag(Actor) are both true
-    /// for it.
-    /// </summary>
     None = 0,
     Game = 1,
     Actor = 2,
-    GameAndActor = 3,
+    /// <summary>
+    /// Combines both flags, so HasFlag(Game) and HasFlag(Actor) are both true for it.
+    /// </summary>
+    GameAndActor = Game | Actor,
 }
 
 //============================================================
@@ -152,7 +151,7 @@
 public enum ViewSynchronization
 {
     /// <summary>
-    /// Off is 0, so a default ViewSynchronization field means Off.
+    /// The value of an unassigned field of this enum.
     /// </summary>
     Off = 0,
     ReliableDeltaCompressed = 1,
